A typed script can only work one control at a time. A button with a duration, or an axis, is set, run and let go within its own line, so running forward while jumping or steering while firing cannot be played. Please add commands `hold` and `release` that keep buttons and axes set across the following lines until they are let go, one by one or all together, with `show` listing what is held. `button` and `axis` must return to the held state afterwards. A mistyped duration must no longer leave a button or axis stuck.

The command switch treats input as something that lives and dies within one line. `button` with a duration calls `PressButton`, then `HoldButton` with true, runs its frames and calls `HoldButton` with false. `axis` sets its value, runs its frames and sets 0. Each of these commands runs its own frames, and the next line is only carried out after those are done, so two controls never overlap when both lines are well formed.

Take the lines `axis Vertical 1 2` and `button Jump`. Today the axis is 1 during the frames for two seconds, goes back to 0, and only then is Jump pressed and one frame run. The game sees a press with the axis at 0. No run of well-formed lines makes it see 1 on the axis and Jump in the same frame, although that is the ordinary way of playing a game with movement.

There is a second weakness in the same lines, and it matters more once held state becomes a real notion. In `button Jump 1s` the press and the hold happen before the duration is parsed. The bad number throws `FormatException`, the line is reported as a bad command, and the `HoldButton` with false is never reached. Jump stays down in the frames that follow, until a later timed `button Jump` lets it go. `axis Vertical 1 2s` does the same with the value 1, which contradicts the comment saying the value never outlasts the command.

I want two commands that separate setting from running. `hold button Jump` and `hold axis Vertical 1` set the control and return, and `release` lets go. With them the example becomes `hold axis Vertical 1`, `button Jump 0.5`, `release axis Vertical`: the axis reads 1 through all the frames of the jump, and goes to 0 only when asked.

The alternative the present code suggests is a combined line, with several commands joined by a separator and run over the same frames. I decide against it. It needs a rule for parts with different durations and a separator that cannot occur in the text of `click` or `key`, which take the rest of the line as it is. Holding state across lines composes with every existing command, `wait` and `click` included, without touching how they are parsed.

`hold` deliberately runs no frame. Two holds in a row then take effect together in the next frame, which is the whole point when a script wants a direction and a button to begin at once. For a button I call `PressButton` followed by `HoldButton`, the same pair in the same order as the timed `button` uses, so the game should see a fresh press as well as a held one. Holding a button that is already held does nothing, because a second press in the middle of a hold would be a lie about the player's finger. Holding an axis again simply replaces its value.

The runner has to remember what is held, since the existing commands must know what to go back to. A timed `button Jump 0.5` while Jump is held should not end by releasing it, and `axis Vertical -1 1` during `hold axis Vertical 1` should give -1 for its own frames and then return to 1. So the last step of each looks up the held state instead of always writing false or 0. When nothing is held the lookup gives exactly false and 0, so scripts that never use `hold` end each well-formed command with the same values as today.

With that, the `button` and `axis` bodies outgrow the switch, and I move them into methods of their own, the way `Click`, `Show` and `Place` already are. The move also puts the parsing first. `button Jump 1s` now throws before anything is pressed, and `axis Vertical 1 2s` before the axis is set; both are still reported as bad commands, but the input is left as it was. `FramesFor` never gives less than one frame, so 0 is free to stand for a `button` without a duration.

`release` alone lets go of everything, and with a kind and a name it lets go of one control. If the named control is not held, it prints `Not held: button Jump` rather than passing silently, because in a script that almost always means a misspelt name and a control still stuck elsewhere. An unknown kind, such as `hold key w`, throws `FormatException` and so takes the existing path for bad commands; the comment above the try block has to name that cause too. A missing name or value already ends there through `IndexOutOfRangeException`.

I leave keys out on purpose. The `key` command only ever calls `PressKey`, and I know of no matching call here for keeping a key down. Accepting `hold key` and pressing once would promise more than it does.

`show` gains the held controls after the drawn entries, for instance `  Held axis Vertical 1`. Held state is otherwise invisible, and a forgotten hold is the likeliest mistake with this feature. The value is written with the invariant culture so that it reads the same way on any system. The collections are sorted by ordinal comparison, so the listing does not depend on the order of the holds. With nothing held, `show` prints what it prints today, which matters because the credits tests run `show` through `Execute`.

`Start` begins the game afresh, so it lets go of everything first. For a newly made runner, which is how the program and the credits tests use it, both collections are empty and that step does nothing. If someone calls `Start` twice on one runner, the memory and the input stay in agreement. Probably `EngineLoop.Reset` clears the input as well, but the runner's own record would survive it, and a later `button` would then go back to a hold that no longer exists.

Whether loading a scene mid-script clears the input still has to be checked. If it does, a hold would be remembered here but no longer felt by the game until the control is set again. The README also lists the commands, so it needs the two new ones described in a separate step; the comment at the top of the file does not name them yet either, and I add them there now.

A test should pin down the overlap first: hold an axis at 1, run a timed button, and check that the axis reads 1 afterwards and 0 after `release`. Next come an `axis` command over a held axis returning to the held value, a timed `button` over a held button leaving it down, and a bare `release` emptying the list in `show`. Finally, `button Jump 1s` must report a bad command and leave Jump up, which fails with the present order of calls.

@@ -1,5 +1,5 @@
 // Runs the frames and carries out the typed commands (see README: wait, key, button, axis, click,
-// show, place, quit).
+// hold, release, show, place, quit).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,11 +15,17 @@
 	public const string FirstScene = "VorStart";
 	readonly TextWriter m_Out;
 
+	// What hold has set and release has not yet let go; sorted, so show lists it in a fixed order.
+	readonly SortedSet<string> m_HeldButtons = new SortedSet<string>(StringComparer.Ordinal);
+	readonly SortedDictionary<string, float> m_HeldAxes = new SortedDictionary<string, float>(StringComparer.Ordinal);
+
 	public Runner(TextWriter output) { m_Out = output; }
 
 	/// <summary>Starts the game afresh: the first scene, the one holding VorStart.</summary>
 	public void Start()
 	{
+		// A fresh game begins with nothing held.
+		ReleaseAll();
 		// The loop is reset before its hooks are set, so every scene load from here on, the first
 		// included, is built by Scenes.Build and logged to the output.
 		EngineLoop.Reset();
@@ -64,27 +70,19 @@
 		if (hash >= 0) line = line.Substring(0, hash);
 		string[] w = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return true;
-		// A missing argument throws IndexOutOfRangeException and a bad number throws
-		// FormatException; both print "Bad command" and input goes on.
+		// A missing argument throws IndexOutOfRangeException; a bad number, or a hold or release
+		// of anything but a button or an axis, throws FormatException. Both print "Bad command"
+		// and input goes on.
 		try
 		{
 			switch (w[0])
 			{
 				case "wait": Frames(FramesFor(Number(w[1]))); break;
 				case "key": Input.PressKey(string.Join(" ", w, 1, w.Length - 1)); Frames(1); break;
-				case "button":
-					Input.PressButton(w[1]);
-					// With a duration the button stays held for that many frames and is then
-					// released.
-					if (w.Length > 2) { Input.HoldButton(w[1], true); Frames(FramesFor(Number(w[2]))); Input.HoldButton(w[1], false); }
-					else Frames(1);
-					break;
-				case "axis":
-					Input.SetAxis(w[1], Number(w[2]));
-					Frames(w.Length > 3 ? FramesFor(Number(w[3])) : 1);
-					// The axis is reset to 0 afterwards, so its value never outlasts the command.
-					Input.SetAxis(w[1], 0f);
-					break;
+				case "button": Button(w); break;
+				case "axis": Axis(w); break;
+				case "hold": Hold(w); break;
+				case "release": Release(w); break;
 				case "click": Click(w); break;
 				case "show": Show(); break;
 				case "place": Place(w); break;
@@ -97,6 +95,79 @@
 			m_Out.WriteLine("Bad command: " + line.Trim());
 		}
 		return true;
+	}
+
+	void Button(string[] w)
+	{
+		// The duration is read before the press, so a bad number leaves the input as it was.
+		// FramesFor gives at least 1, so 0 stands for no duration.
+		int frames = w.Length > 2 ? FramesFor(Number(w[2])) : 0;
+		Input.PressButton(w[1]);
+		if (frames == 0) { Frames(1); return; }
+		Input.HoldButton(w[1], true);
+		Frames(frames);
+		// Afterwards the button is released, unless hold keeps it down.
+		Input.HoldButton(w[1], m_HeldButtons.Contains(w[1]));
+	}
+
+	void Axis(string[] w)
+	{
+		// Both numbers are read before the axis is set, as in Button.
+		float value = Number(w[2]);
+		int frames = w.Length > 3 ? FramesFor(Number(w[3])) : 1;
+		Input.SetAxis(w[1], value);
+		Frames(frames);
+		// The axis goes back to its held value, or to 0 when it is not held, so the value given
+		// here never outlasts the command.
+		m_HeldAxes.TryGetValue(w[1], out float held);
+		Input.SetAxis(w[1], held);
+	}
+
+	/// <summary>"hold button Name" or "hold axis Name value": stays set until released.</summary>
+	void Hold(string[] w)
+	{
+		// No frame runs here, so several holds in a row take effect together in the next frame.
+		switch (w[1])
+		{
+			case "button":
+				// Holding a held button again is not a second press.
+				if (m_HeldButtons.Add(w[2])) { Input.PressButton(w[2]); Input.HoldButton(w[2], true); }
+				break;
+			case "axis":
+				float value = Number(w[3]);
+				m_HeldAxes[w[2]] = value;
+				Input.SetAxis(w[2], value);
+				break;
+			default: throw new FormatException("Cannot hold: " + w[1]);
+		}
+	}
+
+	/// <summary>"release button Name" or "release axis Name"; "release" alone lets go of everything.</summary>
+	void Release(string[] w)
+	{
+		if (w.Length == 1) { ReleaseAll(); return; }
+		bool held;
+		switch (w[1])
+		{
+			case "button":
+				held = m_HeldButtons.Remove(w[2]);
+				if (held) Input.HoldButton(w[2], false);
+				break;
+			case "axis":
+				held = m_HeldAxes.Remove(w[2]);
+				if (held) Input.SetAxis(w[2], 0f);
+				break;
+			default: throw new FormatException("Cannot release: " + w[1]);
+		}
+		if (!held) m_Out.WriteLine("Not held: " + w[1] + " " + w[2]);
+	}
+
+	void ReleaseAll()
+	{
+		foreach (string name in m_HeldButtons) Input.HoldButton(name, false);
+		foreach (string name in m_HeldAxes.Keys) Input.SetAxis(name, 0f);
+		m_HeldButtons.Clear();
+		m_HeldAxes.Clear();
 	}
 
 	void Click(string[] w)
@@ -124,6 +195,9 @@
 	void Show()
 	{
 		foreach (GUIEntry e in GUI.Drawn) m_Out.WriteLine("  " + e);
+		foreach (string name in m_HeldButtons) m_Out.WriteLine("  Held button " + name);
+		foreach (KeyValuePair<string, float> axis in m_HeldAxes)
+			m_Out.WriteLine("  Held axis " + axis.Key + " " + axis.Value.ToString(CultureInfo.InvariantCulture));
 	}
 
 	void Place(string[] w)
